Malformed or incomplete project responses from the Rex web API are accepted without complaint today, and the problem only shows up later somewhere else. A list that says it holds projects but has no embedded entries, a link object without an href, negative paging counters, or a negative file size all deserialize "successfully". They then fail later as null references or as requests to a null URL, with no hint of what was wrong. Deserialization should reject these shapes right away, with a message that says which part of the response is broken. Legitimately absent or null links must keep working.

These classes are plain Newtonsoft.Json data shapes. Whatever the server sends is copied into properties, and nothing checks that the result makes sense. A missing key simply leaves its property null or zero. The consumers trust the shapes completely. The project list loader reads `projectList.Embedded.Projects`, the thumbnail code reads `projectData.Links.ThumbnailDownload.Href`, and the file object downloads from `ProjectFile.Links.FileDownload.Href`. So a malformed response surfaces far from the parse, as a NullReferenceException or as a web request against a null URL. By then nobody can tell which part of which response was at fault.

I want the checks to sit in the shapes themselves and to run at the moment of deserialization. Newtonsoft honours methods marked with `[OnDeserialized]` from System.Runtime.Serialization. It calls them after all of an object's properties are populated, so the method can see every field, including `Name` on a file. An exception thrown there leaves the serializer as the exception the caller sees, because no error callbacks are declared on these types. I throw `JsonSerializationException`, which is the same type Newtonsoft uses for its own structural failures. Any code that already handles parse errors of these responses will probably treat the new failures the same way. This needs one new import, `System.Runtime.Serialization`. `StreamingContext` and the attribute come from it.

I considered marking properties `Required.Always` or `Required.DisallowNull` instead. Those also apply when writing JSON. `RexProjectV2.GetProjectMetadata` builds `new ProjectListSelf { Href = Links.Self?.Href }` and the same for the thumbnail, so a null href there is a normal in-memory state. Attribute-based requirements would turn any later serialization of such an object into an exception. An `[OnDeserialized]` callback only fires when reading, so objects built in code are untouched. It also lets me attach messages that describe the problem in terms of the response, not a bare property name.

For the list itself the rule is narrow on purpose. A HAL server usually omits `_embedded` entirely when a page is empty, and an out-of-range page request can legitimately come back empty while `totalElements` is positive. So I only reject a missing `_embedded` when `Page` is present, `TotalElements` is greater than zero, and `Number` is less than `TotalPages`. That combination means the requested page should contain entries. Take a response with page `{"size":20,"totalElements":3,"totalPages":1,"number":0}` and no `_embedded`. Today it yields `Embedded == null`, and the loader dies on `.Projects`. With the check, deserialization throws "Project list reports 3 project(s) in total but its page 0 of 1 has no "_embedded" section." An empty list with `totalElements` 0 still deserializes with a null `Embedded`, exactly as now. Making that case safe would mean constructing a `ProjectEmbedded` whose shape lives elsewhere, so it stays out of this change.

The link classes `ProjectListSelf`, `ProjectFavorite` and `ProjectLinkTemplated` exist to carry an href, plus a `templated` flag on `ProjectLinkTemplated`. A link object present in the JSON without one, or with an empty one, is meaningless. Today `"thumbnail.download": {}` produces a non-null `ThumbnailDownload` whose `Href` is null, and the thumbnail code passes that null on as a URL. After the change the same input throws "Link object has no "href" value." An explicit `"thumbnail.download": null` on `ProjectLinks` is still skipped by `NullValueHandling.Ignore`, so no object is created and no callback runs. An absent key behaves the same way. Both stay valid, and the comment on that property remains accurate. The templated variant gets its own wording, so the message tells a reader which kind of link was broken.

`Page` keeps its counters as `long`, and nothing prevents a negative size, count, page total or page number. None of them has a meaning below zero. I reject any negative counter and report all four values in one message, so a bad page object is fully described at once. I deliberately do not require `Number` to be below `TotalPages`. Asking for a page past the end is a legitimate request that servers answer with exactly that combination. Missing counters still default to 0, which passes.

`ProjectFile.FileSize` is likewise a `long` that can only be meaningful when non-negative. The callback runs after all properties are set, so the message can quote the file's name. A file entry `{"name":"scan.ply","fileSize":-1}` currently deserializes quietly with `FileSize` -1. It now throws "Project file "scan.ply" reports a negative fileSize of -1." I do not reject files that lack a `file.download` link or a type. The file object already tolerates a null `Type`, and failing an entire model because one file lacks a download link would be harsher than the current behaviour.

Callers notice one difference. Responses that previously deserialized into half-empty objects now fail at parse time with a `JsonSerializationException`. `GetProjectList` and the other request methods probably already route deserialization failures to their result callbacks as errors, so the new failures should arrive through the same path. That still has to be checked. No property names, JSON keys, types or defaults change, and serialization output is identical.

Tests should deserialize small JSON snippets with `JsonConvert.DeserializeObject`. The list case without `_embedded` should throw when `totalElements` is positive and the page is in range. It should not throw for an empty list or for a page beyond `totalPages`. An empty link object and one with `"href": ""` should throw for each of the three link classes. `"thumbnail.download": null` and an omitted key should still parse. A negative counter in `page` and a negative `fileSize` should throw with the quoted values in the message. Serializing a `ProjectListSelf` built with a null `Href` must still succeed.

@@ -7,6 +7,7 @@
  * counters as long, unlike the int-based PageDefinition used for model lists.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace PelteRel.Rex.Web
@@ -30,6 +31,21 @@
 
         [JsonProperty("page")]
         public Page Page { get; set; }
+
+        /// <summary>
+        /// Rejects a list whose page should hold projects but which carries no _embedded section, so
+        /// the failure names the response instead of surfacing later as a null access.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateEmbedded(StreamingContext context)
+        {
+            if (Embedded == null && Page != null && Page.TotalElements > 0 && Page.Number < Page.TotalPages)
+            {
+                throw new JsonSerializationException(
+                    $"Project list reports {Page.TotalElements} project(s) in total but its page {Page.Number} " +
+                    $"of {Page.TotalPages} has no \"_embedded\" section.");
+            }
+        }
     }
 
     public class RexProjectMetaDataV2
@@ -76,6 +92,15 @@
     {
         [JsonProperty("href")]
         public string Href { get; set; }
+
+        [OnDeserialized]
+        private void ValidateHref(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Href))
+            {
+                throw new JsonSerializationException("Link object has no \"href\" value.");
+            }
+        }
     }
 
     public class RexProjectListV2Links
@@ -100,6 +125,17 @@
 
         [JsonProperty("number")]
         public long Number { get; set; }
+
+        [OnDeserialized]
+        private void ValidateCounters(StreamingContext context)
+        {
+            if (Size < 0 || TotalElements < 0 || TotalPages < 0 || Number < 0)
+            {
+                throw new JsonSerializationException(
+                    $"Page counters must not be negative (size {Size}, totalElements {TotalElements}, " +
+                    $"totalPages {TotalPages}, number {Number}).");
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +158,16 @@
 
         [JsonProperty("_links")]
         public ProjectFileLinks Links { get; set; }
+
+        [OnDeserialized]
+        private void ValidateFileSize(StreamingContext context)
+        {
+            if (FileSize < 0)
+            {
+                throw new JsonSerializationException(
+                    $"Project file \"{Name}\" reports a negative fileSize of {FileSize}.");
+            }
+        }
     }
 
     public class ProjectFileLinks
@@ -149,6 +195,15 @@
     {
         [JsonProperty("href")]
         public string Href { get; set; }
+
+        [OnDeserialized]
+        private void ValidateHref(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Href))
+            {
+                throw new JsonSerializationException("Link object has no \"href\" value.");
+            }
+        }
     }
 
     public class ProjectLinkTemplated
@@ -158,6 +213,15 @@
 
         [JsonProperty("templated")]
         public bool Templated { get; set; }
+
+        [OnDeserialized]
+        private void ValidateHref(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Href))
+            {
+                throw new JsonSerializationException("Templated link object has no \"href\" value.");
+            }
+        }
     }
 
     /// <summary>
